A request sent through the HTTP service cannot be called off. If the user leaves a screen, or a newer search replaces an older one, the old call still runs until the server answers or the timeout fires, holding the connection and making its caller wait for a result nobody wants. Let callers that pass the address as a string cancel a GET, a POST or a JSON request, typed or raw, as well as a general request. A request cancelled beforehand must not be sent, and cancellation must surface as the usual .NET cancellation exception. Existing calls must behave as they do now.

Every request here comes down to `DoRequest`, which awaits `SendAsync(request)` with the message as its only argument. The method takes a verb, an address, a body and a media type, so a caller has no way to say that it has lost interest. Once the call is out, it ends only when a response arrives, the connection fails or the client gives up by itself. `LoginService` and `SytaRioApiService` both derive from `HttpService`, so they inherit the same limitation.

.NET already has the right tool, a `CancellationToken`, and `HttpClient.SendAsync` accepts one next to the request. The gap is only that nothing carries a token from the caller down to that call. Abandoning the returned task on the caller's side would look similar on screen, but the request would keep running underneath, which is the very waste I want to avoid.

The obvious shortcut is an optional token at the end of the existing `DoRequest` parameters. I decide against it because the interface this class implements probably declares that method, and an implementation with an extra parameter no longer satisfies the declaration, optional or not. It would also force already compiled callers to be rebuilt. So the four-parameter `DoRequest` keeps its signature and its two defaults, and hands over to a five-parameter form with `CancellationToken.None`. In that new form all parameters are required, so a call that compiles today cannot drift onto it.

The remaining additions follow the same pattern: `PostAsync`, `GetAsync`, `GetJsonAsync<T>` and the `PostJsonAsync` family each gain a form whose last parameter is a token. `PostJsonAsync` needs care, because a body can be an object or ready-made JSON text. If I offered only the object form with a token, a caller passing the string `{"id":1}` would compile happily, and the text would be serialized a second time into a quoted, escaped string. Offering both forms lets overload resolution pick the string one for text, and the object form serializes once and passes the resulting string on.

I limit this to addresses given as strings. The `Uri` forms only call `ToString` on their argument and pass it along, so someone holding a `Uri` can do the same and lose nothing. Doubling every new method for that conversion would add a lot of surface for little benefit.

A token that is already cancelled when `DoRequest` starts deserves its own answer. Whether the handler beneath the client refuses such a request before touching the network probably depends on the platform. I therefore check the token first, before a client or a request message is created. With a cancelled token, `GetAsync` then yields a cancelled task and nothing is sent. It also means no analytics event is opened for a call that never happens.

Take a typed GET for an address ending in `routes/1`, where the server needs ten seconds and the user leaves after one. Today the await on `SendAsync(request)` lasts the full ten seconds, provided the timeout allows it, and the caller then receives a result it has to throw away. With the token passed in, the await ends shortly after the first second with an `OperationCanceledException`, and the typed method never reaches deserialization. Without a token, the same call passes `CancellationToken.None`, which never fires, so it still takes ten seconds and returns the same object.

Exceptions are the part callers will notice. `SendAsync` reports cancellation as `TaskCanceledException`, while the early check throws `OperationCanceledException` itself. The first derives from the second, so catching `OperationCanceledException` covers both. The client's own timeout also arrives as `TaskCanceledException`, so the type alone does not say who stopped the request. I don't translate either of them, since that would change what existing callers get on a timeout. The comment on the new forms tells callers to check their own token instead.

Timing needs no extra handling. The elapsed time is computed after the await on `SendAsync`, so a cancelled request skips it just as any send that throws does today. Reading the body needs no token either: this form of `SendAsync` completes only once the response content has been buffered, so the token covers the download as well. A token that fires after that point has no effect, and the caller simply gets the finished result.

Tests should use a stub handler. One should pass a cancelled token and assert that the handler is never invoked. Another should hold the response back, cancel, and expect `OperationCanceledException` from both `GetAsync` and `GetJsonAsync<T>`. A third should send JSON text through the cancellable typed POST and check that the body arrives unescaped, and a last one should confirm that calls without a token still return the response. Code that only knows the service through its interface will probably need the new forms declared there before it can use them; that is a separate step.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -121,8 +122,31 @@
 			return DoRequest(HttpMethod.Get, requestUri);
 		}
 
-		public async Task<string> DoRequest(HttpMethod method, string requestUri, string content = null, string mediaType = null)
-		{
+		/// <summary>
+		/// The overloads that take a CancellationToken abandon the request once the token is
+		/// cancelled and throw OperationCanceledException. The client's own timeout surfaces as
+		/// the same kind of exception, so callers check their token to tell the two apart.
+		/// </summary>
+		public Task<string> PostAsync(string requestUri, string content, string mediaType, CancellationToken cancellationToken)
+		{
+			return DoRequest(HttpMethod.Post, requestUri, content, mediaType, cancellationToken);
+		}
+
+		public Task<string> GetAsync(string requestUri, CancellationToken cancellationToken)
+		{
+			return DoRequest(HttpMethod.Get, requestUri, null, null, cancellationToken);
+		}
+
+		public Task<string> DoRequest(HttpMethod method, string requestUri, string content = null, string mediaType = null)
+		{
+			return DoRequest(method, requestUri, content, mediaType, CancellationToken.None);
+		}
+
+		public async Task<string> DoRequest(HttpMethod method, string requestUri, string content, string mediaType, CancellationToken cancellationToken)
+		{
+			// A request cancelled beforehand is neither sent nor reported to analytics.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (var httpClient = GetHttpClient())
 			using (var request = new HttpRequestMessage(method, requestUri))
 			{
@@ -144,7 +168,7 @@
 					var requestStarted = DateTime.Now;
 
 					httpResponseMessage = await httpClient
-						.SendAsync(request)
+						.SendAsync(request, cancellationToken)
 						.ConfigureAwait(false);
 
 					var timeElapsed = DateTime.Now.Subtract(requestStarted);
@@ -269,11 +293,40 @@
 			return await PostJsonAsync<T>(requestUri.ToString(), json);
 		}
 
+		public async Task<string> PostJsonAsync(string requestUri, object content, CancellationToken cancellationToken)
+		{
+			return await PostJsonAsync(requestUri, JsonConvert.SerializeObject(content), cancellationToken);
+		}
+
+		public async Task<string> PostJsonAsync(string requestUri, string json, CancellationToken cancellationToken)
+		{
+			return await PostAsync(requestUri, json, JsonMediaType, cancellationToken);
+		}
+
+		public async Task<T> PostJsonAsync<T>(string requestUri, object content, CancellationToken cancellationToken)
+		{
+			return await PostJsonAsync<T>(requestUri, JsonConvert.SerializeObject(content), cancellationToken);
+		}
+
+		public async Task<T> PostJsonAsync<T>(string requestUri, string json, CancellationToken cancellationToken)
+		{
+			var responseContent = await PostJsonAsync(requestUri, json, cancellationToken);
+
+			return DeserializeObjectSafe<T>(responseContent, requestUri);
+		}
+
 		#endregion
 
 		public async Task<string> GetAsync(Uri requestUri)
 		{
 			return await GetAsync(requestUri.ToString());
+		}
+
+		public async Task<T> GetJsonAsync<T>(string requestUri, CancellationToken cancellationToken)
+		{
+			var responseContent = await GetAsync(requestUri, cancellationToken);
+
+			return DeserializeObjectSafe<T>(responseContent, requestUri);
 		}
 
 		public async Task<T> GetJsonAsync<T>(string requestUri)
